The rating text on the result panel is chosen from exactly three distance thresholds and four texts, hard-wired into GuiUpdate. A balance table with more bands has its extra rows ignored. One with fewer bands makes the panel throw as soon as the distance passes the last threshold that exists. A rating row without a third column also throws, even though the last band naturally has no threshold.

Designers should be able to add or remove rating bands in the table alone. Opening the panel for every run should also read the table afresh instead of growing the lists each time.

Today Init calls ReadCsv and then walks rows 1 through Array.Length - 1. Rows whose first column parses below 200 go to arrayTips. Every other row adds its second column to arraytext and, if the third column is non-empty, adds a parsed threshold to metest. GuiUpdate then compares meters against metest[0], metest[1] and metest[2] in turn and picks arraytext[0] to arraytext[3]. The comment there says plainly that the logic needs at least three thresholds and four texts. Nothing enforces that, so the table silently dictates whether the panel works.

Three concrete problems follow from those lines. First, extra bands are ignored. With thresholds 500, 1000, 2000 and 4000 and five texts, a 5000 metre run fails every comparison, falls into the else branch and shows arraytext[3]. The fifth text can never appear. Second, fewer bands crash. With thresholds 500 and 1000 and three texts, a 1500 metre run passes the first two checks and then evaluates metest[2], which throws ArgumentOutOfRangeException. Third, the loader reads Array[i + 1][2] directly. A rating row written as two fields, which is the natural way to write the top band that has no upper bound, throws IndexOutOfRangeException before the panel is even built.

A fourth issue is quieter. Init appends to the three lists on every call without clearing them, and the comment at its top says exactly that. GButtonControl calls Init once per finished run, with true or false for the record flag, so the lists grow with every run. Under the current fixed comparisons this is almost harmless. metest becomes 500, 1000, 2000, 500, 1000, 2000, but only the first three entries are ever read, so a 2500 metre run still shows arraytext[3]. The tip choice also keeps the same odds, because every tip is duplicated equally. It is still a memory leak across runs. It also turns into a real bug as soon as all thresholds are honoured, so it has to be fixed together with the band logic.

What I want is simple. N thresholds in file order split the distance into N + 1 bands, and each band maps to the rating text at the same position. The rule GuiUpdate applies today is "the first threshold that exceeds the distance decides". I keep that rule exactly and extend it to any length. A small method walks metest from the start while meters is at or above the current threshold and stops at the first threshold the distance does not reach. The index it stops at is the band. If no threshold stops it, the band is metest.Count, which is the band after the last threshold. This is the same as the old if/else chain whenever there are exactly three thresholds. That holds even if the file lists them out of ascending order, because both forms stop at the smallest index whose threshold exceeds meters. For example, with thresholds 500, 100, 2000 and a 700 metre run, both land on index 2.

I considered sorting the thresholds so a badly ordered table still makes sense. I decided against it because it would change which text an existing table shows in the out-of-order case, and the current comment already defines behaviour in file order. I also considered pairing each threshold with the text on its own row instead of keeping two parallel lists. That would be tidier, but it changes how rows are read. A rating row with an empty third column today still contributes a text and simply contributes no threshold, and a pairing scheme would have to invent a meaning for that. Keeping arraytext and metest as they are and only generalising the lookup leaves the table format untouched. Since the table is shipped data, that matters.

The lookup still needs two guards. If the table has fewer texts than bands, the band index could run past arraytext, so I clamp it to the last text with Mathf.Min. A table with thresholds 500 and 1000 but only two texts then shows the second text for a 1500 metre run instead of throwing. If the table has no rating texts at all, there is nothing sensible to show. The method returns the label's current text, so the label is left as it is rather than the panel throwing. When there are at least as many texts as bands, the result is exactly the text at the band's position.

The loading moves out of Init into its own method. That method clears arrayTips, arraytext and metest first, then calls ReadCsv and walks the rows. Clearing is what makes the general lookup safe across runs. Without it, the second run with thresholds 500, 1000 and 2000 would see six thresholds. A 2500 metre run would walk past all six and land on band 6, which in the duplicated text list is arraytext[6], the third text instead of the fourth. With clearing, every Init sees exactly the table's contents, so the second run behaves like the first.

Inside the loop I keep int.Parse on the first column and direct indexing for the second column. Those failures today mean a genuinely broken row, and I do not want to change which rows throw there. The one deliberate relaxation is the third column. I read it through GetDataByRowAndCol, which already returns an empty string for an out-of-range column. A two-field rating row then counts as a row with no threshold, exactly like a row with an empty third field does today. That is the case the open-ended top band needs. The loop bounds stay the same: row runs from 1 while row < Array.Length, which covers the same rows as i + 1 for i from 0 to Array.Length - 2.

Init itself shrinks to a single call to the loader with "BalanceTxt", followed by the existing FindChild lookups, which I leave alone. GuiUpdate's band chain collapses into one assignment from the new lookup. Its comment keeps the 500/1000/2000 example, which stays true: 750 metres still stops at index 1 and shows the second text, and 2500 still runs past all three and shows the fourth. The tip line above it is unchanged. An empty tip list still throws there as before, because tips are not part of this task.

Three comments become false and need mending. The class header says Init "builds the lists", and it now rebuilds them from the table, which may define any number of bands. The doc comment on the lists should state that they are rebuilt on every Init and that N thresholds give N + 1 bands. The "Each call appends" remark in Init has to go, because the opposite is now true.

For callers nothing changes in shape. Init and GuiUpdate keep their signatures, so both Init calls in GButtonControl compile and behave as before. With a table of exactly three thresholds and at least four texts, the text shown for any distance is identical to today. What a caller can notice is that more or fewer bands now work. A missing third column no longer throws. The lists no longer grow from one run to the next.

A test should pin down several cases. The three-threshold table must give the same text as today at the boundaries, for example 499, 500, 1999 and 2000 metres with thresholds 500, 1000, 2000, where exactly-at-threshold moves to the next band. A five-band table must reach its fifth text above the last threshold. A two-threshold, three-text table must not throw at 1500 metres. A table with fewer texts than bands must fall back to the last text. A rating row with only two fields must load. Calling Init twice in a row must leave the list counts unchanged, and a 2500 metre run must give the same text both times.

@@ -1,8 +1,9 @@
 /*
  * Fills the end-of-run result panel from a CSV of tip and rating lines. It shows the distance,
  * coins, liking, history record and role picture, and wires buttons to return to the main menu or
- * share a screenshot. Init must run first, because it builds the lists and finds the Text
- * references that GuiUpdate uses. Sharing is a timed chain. ScreenShots hides the buttons and
+ * share a screenshot. Init must run first, because it rebuilds the lists from the table and finds
+ * the Text references that GuiUpdate uses. The table may define any number of rating bands.
+ * Sharing is a timed chain. ScreenShots hides the buttons and
  * captures the screen, then TakePhotos fills the preview at the end of the frame. After 0.5 s,
  * ShareUIInit restores the buttons and opens the ShareSDK menu, and ShareUIDisable hides the
  * preview 3 s after that.
@@ -30,7 +31,9 @@
 
     /// <summary>
     /// Tips come from rows whose first column is below 200. Other rows supply the rating texts and,
-    /// when their third column is non-empty, the distance thresholds in file order.
+    /// when their third column is non-empty, the distance thresholds in file order. The lists are
+    /// rebuilt on every Init, and any number of rating bands is allowed: N thresholds split the
+    /// distance into N + 1 bands, one per rating text.
     /// </summary>
     List<string> arrayTips = new List<string>();
     List<string> arraytext = new List<string>();
@@ -54,28 +57,9 @@
     /// <param name="flags">是否为历史记录</param>
     public void  Init(int meters, bool flags, int coins, int likingCount)
     {
-        // Each call appends to the three lists without clearing them.
-        ReadCsv("BalanceTxt");
-
-        // Row 0 is skipped, and int.Parse throws on any later row whose first column is not a
-        // whole number.
-        for (int i = 0; i < Array.Length - 1; i++)
-        {
-
-            if (int.Parse(Array[i + 1][0]) < 200)
-            {
-                arrayTips.Add(Array[i + 1][1]);
-            }
-            else
-            {
-                arraytext.Add(Array[i + 1][1]);
-
-                if (!string.IsNullOrEmpty(Array[i + 1][2]))
-                {
-                    metest.Add(int.Parse(Array[i + 1][2]));
-                }
-            }
-        }
+        // The table is read again and the three lists rebuilt, so calling Init for every run
+        // never repeats tips, texts or thresholds.
+        LoadBalanceTable("BalanceTxt");
 
 
         text = text != null ? text : transform.FindChild("Left/Text").GetComponent<Text>();
@@ -169,6 +153,39 @@
         }
     }
 
+    /// <summary>
+    /// Reads the balance table and rebuilds the tip, rating text and threshold lists from scratch.
+    /// Row 0 is skipped, and int.Parse throws on any later row whose first column is not a whole
+    /// number. A rating row without a third column counts as a row with no threshold.
+    /// </summary>
+    void LoadBalanceTable(string fileName)
+    {
+        arrayTips.Clear();
+        arraytext.Clear();
+        metest.Clear();
+
+        ReadCsv(fileName);
+
+        for (int row = 1; row < Array.Length; row++)
+        {
+            if (int.Parse(Array[row][0]) < 200)
+            {
+                arrayTips.Add(Array[row][1]);
+                continue;
+            }
+
+            arraytext.Add(Array[row][1]);
+
+            // GetDataByRowAndCol returns an empty string for a missing column, so the top band's
+            // text may be written without a threshold field.
+            string threshold = GetDataByRowAndCol(row, 2);
+            if (!string.IsNullOrEmpty(threshold))
+            {
+                metest.Add(int.Parse(threshold));
+            }
+        }
+    }
+
     string GetDataByRowAndCol(int nRow, int nCol)
     {
         // An out-of-range row or column returns an empty string.
@@ -193,25 +210,10 @@
         // Next's upper bound is exclusive, so any tip can be chosen. The list must not be empty.
         tipsTxt.text = arrayTips[ran.Next(0, arrayTips.Count)].ToString();
 
-        // Picks the first band whose threshold exceeds the distance, which needs at least three
-        // thresholds and four texts. For example, with thresholds 500, 1000 and 2000, 750 metres
-        // shows the second text and 2500 shows the fourth.
-        if (meters < metest[0])
-        {
-            text.text = arraytext[0].ToString();
-        }
-        else if (meters < metest[1])
-        {
-            text.text = arraytext[1].ToString();
-        }
-        else if (meters < metest[2])
-        {
-            text.text = arraytext[2].ToString();
-        }
-        else
-        {
-            text.text = arraytext[3].ToString();
-        }
+        // Picks the first band whose threshold exceeds the distance, for any number of bands.
+        // For example, with thresholds 500, 1000 and 2000, 750 metres shows the second text and
+        // 2500 shows the fourth.
+        text.text = RatingText(meters);
 
         meterText.text = meters.ToString();
 
@@ -231,6 +233,28 @@
         getCoin.text = coinCount.ToString();
 
         getLiking.text = likingCount.ToString();
+    }
+
+    /// <summary>
+    /// Picks the rating text for a distance. The first threshold in file order that exceeds the
+    /// distance selects the text at the same position; a distance at or above every threshold
+    /// selects the text after the last threshold. When the table has fewer texts than that, the
+    /// last text is used, and with no texts at all the label keeps its current text.
+    /// </summary>
+    string RatingText(int meters)
+    {
+        if (arraytext.Count == 0)
+        {
+            return text.text;
+        }
+
+        int band = 0;
+        while (band < metest.Count && meters >= metest[band])
+        {
+            band++;
+        }
+
+        return arraytext[Mathf.Min(band, arraytext.Count - 1)];
     }
 
     void ShareSDKInit()
